A navigation item built by copying another item silently loses its navigation-specific state: the parent navigation and the "do not reset to false" flag always fall back to their defaults, even when the source is itself a navigation item. There is also no way to attach the parent navigation at construction time. Beyond that, the "do not reset" flag is only a bare property: nothing on the item actually honours it, so every place that clears the current-page mark has to remember to check it. Navigation items should keep their state when copied, accept their parent up front, and enforce the flag themselves.

The copy constructor moves every base field from `adaptie` into the new item, and its own comment says outright that `ParentControl` and `CancelResetCurrentState` are not copied and keep their defaults. The constructor takes a `CmsPageComponentItem`, so a `CmsPageComponentItemForNavigation` can legally be passed in. That is exactly the case where the loss hurts. An item that was told not to have its current state reset comes out of the copy with the flag back at false. It also comes out with no `ParentControl`, and nothing warns about it.

Take a navigation item whose `ParentControl` is some navigation `nav` and whose `CancelResetCurrentState` is true. Copying it today gives an item with `ParentControl` null and `CancelResetCurrentState` false. Once the copy also checks whether `adaptie` is a navigation item, the result carries `nav` and true. A plain `CmsPageComponentItem` has neither property, so its copy still gets null and false. Nothing changes for that case. This is a difference a caller can see, and it is the one I want. The navigation type probably builds its items through this constructor, so a flag set upstream should survive.

Setting the parent is the second gap. Today both constructors leave `ParentControl` at null. Every caller has to assign it afterwards, and forgetting to do so is easy. I want two-argument overloads, one for a `CmsPage` and one for a `CmsPageComponentItem`. Each chains to the existing one-argument constructor and then assigns the parent. Chaining with `this(...)` keeps the copying logic in one place. The explicit parent argument wins over whatever was copied from a navigation-typed `adaptie`, because it is assigned last. The existing constructors keep their signatures. So `new CmsPageComponentItemForNavigation(PageToPresent)` and `new CmsPageComponentItemForNavigation(p)` still bind as before. The only exception is the copy behaviour described above when `p` is already a navigation item. Passing a literal null as the first argument of a two-argument overload would be ambiguous between `CmsPage` and `CmsPageComponentItem`. The same is already true of the one-argument pair, so I add no new hazard.

The third piece is the flag itself. `CancelResetCurrentState` is documented as "do not reset to false" but has no behaviour attached. The code that clears `IsCurrent` lives somewhere else, probably in the navigation, and each such spot has to repeat the check. I put a `ResetCurrentState` method on the item. It leaves `IsCurrent` alone when the flag is set. Otherwise it sets `IsCurrent` to false. It returns whether it actually cleared the mark, so a caller walking many items can tell which ones stayed current. The copy constructor already assigns `IsCurrent`, so it is settable from here. I considered a recursive version that descends into `ChildPages`. I leave it out because that collection is shared by reference between copies. A recursive reset would silently reach into the source item's children as well, which is surprising for a method on one item.

I also rewrite the property's doc so it says that `ResetCurrentState` honours it. The old comment inside the copy constructor becomes false, so I replace it with a short note that the navigation-specific fields are taken over when the source is a navigation item. The remark about `ChildPages` being shared stays true and stays.

Edge cases. First, a navigation item copied with an explicit null parent ends up with a null `ParentControl`, because the argument is assigned after the copy. That is deliberate: the caller asked for it. Second, calling `ResetCurrentState` on an item whose `IsCurrent` is already false still returns true, since the request was allowed. The return value reports permission, not a change of value. I keep it that way so the meaning stays simple.

Tests should pin down several cases. Copying a navigation item keeps both `ParentControl` and `CancelResetCurrentState`. Copying a plain item still yields null and false. The two-argument overloads set the parent, and the explicit parent wins over a copied one. `ResetCurrentState` returns false and keeps `IsCurrent` true when the flag is set. It returns true and clears `IsCurrent` when the flag is not set.

@@ -16,7 +16,9 @@
         [System.Runtime.InteropServices.ComVisible(false)]
         public CmsPageNavigation        ParentControl { [System.Runtime.InteropServices.ComVisible(false)]get; [System.Runtime.InteropServices.ComVisible(false)]set; }
         /// <summary>
-        /// Не сбрасывать в false
+        /// Не сбрасывать в false.
+        /// Учитывается методом <see cref="ResetCurrentState"/>: пока флаг установлен,
+        /// признак текущей страницы (IsCurrent) не сбрасывается
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(false)]
         public bool                     CancelResetCurrentState { [System.Runtime.InteropServices.ComVisible(false)]get; [System.Runtime.InteropServices.ComVisible(false)]set; }
@@ -32,6 +34,16 @@
         public CmsPageComponentItemForNavigation(CmsPage page)
             : base(page)
         {
+        }
+        /// <summary>
+        /// Компонент страницы с указанием родительской навигации
+        /// </summary>
+        /// <param name="page">Базовый компонент(страница)</param>
+        /// <param name="parentControl">Родительская навигация</param>
+        public CmsPageComponentItemForNavigation(CmsPage page, CmsPageNavigation parentControl)
+            : this(page)
+        {
+            ParentControl = parentControl;
         }
 
         /// <summary>
@@ -50,12 +62,41 @@
             IsCurrent = adaptie.IsCurrent;
             IsVisible = adaptie.IsVisible;
             Level = adaptie.Level;
-            // ParentControl and CancelResetCurrentState are not copied and keep their default
-            // values.
+            // ParentControl and CancelResetCurrentState are taken over only when the source is a
+            // navigation item; otherwise they keep their default values.
+            var navigationAdaptie = adaptie as CmsPageComponentItemForNavigation;
+            if (navigationAdaptie != null)
+            {
+                ParentControl = navigationAdaptie.ParentControl;
+                CancelResetCurrentState = navigationAdaptie.CancelResetCurrentState;
+            }
             ChildPages = adaptie.ChildPages;
             PublicPageId = adaptie.PublicPageId;
             PageBehaviourType = adaptie.PageBehaviourType;
             IsOpenInNewWindow = adaptie.IsOpenInNewWindow;
         }
+
+        /// <summary>
+        /// Копирует все поля из копии и задает родительскую навигацию
+        /// </summary>
+        /// <param name="adaptie">Базовый компонент(страница)</param>
+        /// <param name="parentControl">Родительская навигация</param>
+        public CmsPageComponentItemForNavigation(CmsPageComponentItem adaptie, CmsPageNavigation parentControl)
+            : this(adaptie)
+        {
+            ParentControl = parentControl;
+        }
+
+        /// <summary>
+        /// Сбрасывает признак текущей страницы, если это не запрещено флагом CancelResetCurrentState
+        /// </summary>
+        /// <returns>true, если сброс разрешен и выполнен</returns>
+        public bool ResetCurrentState()
+        {
+            if (CancelResetCurrentState)
+                return false;
+            IsCurrent = false;
+            return true;
+        }
     }
 }
